Asking for the contacts permission on the parent tracker screen has no failure path. If the request cannot be made, the error is either lost or crashes the app, and the contact list is never told to load without access. If the user leaves just before the explanation dialog appears, showing it can throw. A prompt that is interrupted without an answer counts as the one allowed request, so the user is not asked again on that screen. A failed request should be logged and treated like a refusal, and an unanswered one should be repeated on the next return.

RequestContactsPermission has two ways to reach the system prompt. If a rationale is due, it posts a lambda to the UI thread that shows a dialog, and the dialog's confirm action makes the request. Otherwise it calls RequestPermissions directly. Neither way has any handling for an exception, and the fragment only gets its GetContacts call from OnRequestPermissionsResult. So if the request never gets made, that call never comes, and the fragment probably stays in whatever state it had before an answer.

What happens to the exception depends on the thread. The use of RunOnUiThread suggests that the method itself runs on a worker, most likely as a task that nobody awaits, so a failure in RequestPermissions ends up unobserved and leaves no trace. The rationale lambda is the opposite case: it runs on the UI thread, where an exception from Show or from the confirm action is unhandled and takes the app down.

The most ordinary trigger is timing. The dialog is posted, not shown at once, so the user can press Home in between. Once the activity has saved its state, showing a dialog fragment through SupportFragmentManager throws Java.Lang.IllegalStateException. That is not really a failure of the request, just a bad moment. It deserves a different answer from, say, a device where the prompt activity cannot be started.

I therefore split the outcomes in two. When the dialog cannot be shown because the screen has been left, I set _checkPermissionGrantedOnResume back to true and write a warning, so the next return asks again. Anything else goes to one failure method that logs the exception and calls GetContacts(false), which is what a refusal already gives the fragment. I do not re-arm the flag in that second case: a device that can never show the prompt would fail and reload the contacts on every return, to no benefit.

Checking beforehand whether the state is saved would read more directly than a catch, but the fragment manager property for it only exists in later support library versions, and I would have to check which one the project builds against. Catching the specific exception works with any of them. It also covers an activity that is already destroyed when the lambda runs; setting the flag on such an instance is harmless because it does not resume again.

The third gap is in OnRequestPermissionsResult. Android reports an interrupted prompt with empty arrays, and the existing comment acknowledges that. With requestCode 1000 and an empty grantResults, permissionGranted stays false, GetContacts(false) runs, and the flag is left as the first request set it, which by its own description is cleared. The user has decided nothing, yet this activity instance does not ask again. With the new line the same input still gives GetContacts(false), but the flag becomes true, so the following resume makes another request.

Assigning the flag from grantResults.Length == 0, instead of only setting it to true, matters for the real answers. A single Permission.Denied has length 1, so the flag becomes false and the fragment is told false, as before; the refusal is respected. A single Permission.Granted also clears it and still passes true. This covers an earlier interrupted result that armed the flag before a late answer arrives: the answer disarms it, and the user is not prompted right after having replied.

An interrupted result is probably delivered shortly before the activity resumes, so the second prompt can appear immediately. I accept that, since the first one went away without a reply. Each repeat needs another interruption and another resume, so nothing spins by itself. The fragment may now receive GetContacts(false) and later GetContacts(true) on the same instance, and I still have to check that it tolerates a second load.

The failure method touches the fragment, so the worker's catch hands it over through RunOnUiThread, while the dialog paths already run there. By the time it runs the activity may be closing, hence the IsFinishing and IsDestroyed check before GetContacts. The log entry is written ahead of that check so the cause is kept either way. HomeActivity starts this activity with a plain intent and no extras, and nothing about that contract changes. The descriptions of the flag and of the activity's flow both promise a single request, so they need rewording too.

Tests should pin the three result shapes for code 1000: empty gives false and a new request on the next resume, one denial gives false and no new request, one grant gives true and no new request. Beyond that, a throwing RequestPermissions should lead to exactly one GetContacts(false), and a rationale posted after the state is saved should neither crash nor call GetContacts, but should bring the dialog up on the next return.

@@ -2,8 +2,9 @@
  * Shows a TrackingDetailsFragment for the tracking contacts stored on GlobalBookerModel and
  * handles the contacts-read permission that fragment relies on. OnCreate records whether the
  * permission is already held and hands the fragment a cloned contact list and that flag. The first
- * OnResume without the permission requests it once, and OnRequestPermissionsResult tells the same
- * fragment to load contacts with the outcome. The activity finishes itself when FragmentsManager
+ * OnResume without the permission requests it, and OnRequestPermissionsResult tells the same
+ * fragment to load contacts with the outcome. A request that fails counts as a refusal, and one
+ * that ends without an answer is repeated on the next OnResume. The activity finishes itself when FragmentsManager
  * raises OnCallFinish naming it, and it unhooks both model and manager events in OnDestroy.
  */
 using System;
@@ -36,8 +37,9 @@
         TrackingDetailsFragment _parentTrackerFragment;
         private bool _permissionGranted;
         /// <summary>
-        /// Set true in OnCreate and cleared at the first request, so the permission is asked for at
-        /// most once per activity instance even though OnResume runs on every return to the screen.
+        /// Set true in OnCreate and cleared at each request, so an answered or failed request is
+        /// not repeated even though OnResume runs on every return to the screen. Set true again
+        /// when the request was interrupted before the user could answer it.
         /// </summary>
         private bool _checkPermissionGrantedOnResume;
 
@@ -45,6 +47,8 @@
         /// Request code matched in OnRequestPermissionsResult to pick out this contacts request.
         /// </summary>
         private const int RcLastContactPermissionCheck = 1000;
+
+        private const string LogTag = "ParentTrackerActivity";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,23 +109,67 @@
 
         private void RequestContactsPermission()
         {
-            // When Android reports that a rationale should be shown, a dialog explains the need
-            // and its confirm action makes the request. Otherwise the system prompt is requested
-            // directly. Both paths use RcLastContactPermissionCheck.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadContacts))
-            {
-                RunOnUiThread(() =>
-                {
-                    new LORRIRIAAlertDialogFragment(null, Resources.GetString(Resource.String.enable_contact_permission),
-                            () =>
-                                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.ReadContacts },
-                                    RcLastContactPermissionCheck))
-                        .Show(SupportFragmentManager, "Permission Contacts Dialog");
-                });
-            }
-            else
-            {
-                RequestPermissions(new[] { Android.Manifest.Permission.ReadContacts }, RcLastContactPermissionCheck);
+            try
+            {
+                // When Android reports that a rationale should be shown, a dialog explains the need
+                // and its confirm action makes the request. Otherwise the system prompt is requested
+                // directly. Both paths use RcLastContactPermissionCheck.
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadContacts))
+                    RunOnUiThread(ShowContactsRationale);
+                else
+                    RequestPermissions(new[] { Android.Manifest.Permission.ReadContacts }, RcLastContactPermissionCheck);
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes the task this runs in, so the failure is handled here.
+                RunOnUiThread(() => OnContactsRequestFailed(ex));
+            }
+        }
+
+        /// <summary>
+        /// No result will arrive for a request that could not be made, so the fragment is told
+        /// here, in the same way as after a refusal. Call on the UI thread.
+        /// </summary>
+        private void OnContactsRequestFailed(Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, "Contacts permission could not be requested: " + ex);
+
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            _parentTrackerFragment.GetContacts(false);
+        }
+
+        private void ShowContactsRationale()
+        {
+            try
+            {
+                new LORRIRIAAlertDialogFragment(null, Resources.GetString(Resource.String.enable_contact_permission),
+                        () => RequestContactsAfterRationale())
+                    .Show(SupportFragmentManager, "Permission Contacts Dialog");
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // The screen was left before the dialog could be shown; ask again on the next return.
+                _checkPermissionGrantedOnResume = true;
+                Android.Util.Log.Warn(LogTag, "Contacts rationale postponed, the screen is not active: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                OnContactsRequestFailed(ex);
+            }
+        }
+
+        private void RequestContactsAfterRationale()
+        {
+            try
+            {
+                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.ReadContacts },
+                    RcLastContactPermissionCheck);
+            }
+            catch (Exception ex)
+            {
+                OnContactsRequestFailed(ex);
             }
         }
 
@@ -129,6 +177,10 @@
         {
             if (requestCode == RcLastContactPermissionCheck)
             {
+                // An empty array means the prompt was interrupted, not answered, so the next
+                // OnResume may ask again. Any real answer settles the matter.
+                _checkPermissionGrantedOnResume = grantResults.Length == 0;
+
                 var permissionGranted = false;
                 // The permission counts as granted only when exactly one result came back and it
                 // is Granted. A cancelled prompt returns an empty array, so the fragment is told
